When the IA handles the roster, this control refuses contract, firing, free agent offer and most affinity point actions, as well as opening a transfer. It still lets the user validate or cancel a transfer, though. Both should be refused with the same "TASK_DONE_BY_IA" message, and that refusal should come before the check on transfer wishes. The rule is also spelled out separately in every handler, which is how these two were missed, so it should be stated once and used everywhere it applies. Everything else, including buying affinity points without the check, must behave as today.

The control turns button clicks into calls on its view, and many of those clicks change the team. The game lets the IA take the roster over, and Identifier.Instance.HandleRoster says whether the user is the one in charge. When it is false, the user should get the "TASK_DONE_BY_IA" message and nothing should happen to the team.

Today that rule is written out in full in nine handlers: opening and validating a new contract, asking for and confirming a firing, opening a transfer, giving two affinity points, using popularity points, making a free agent offer, and validating a point transfer. Each wraps its work in an if on HandleRoster and ends with an else that shows the same message through the same call.

Two handlers that belong to the same family lack it. OnTransfertValidation looks only at whether the transfer wishes are valid and then calls View.ValidateTransfert. OnCancelTransfert calls View.DeleteTransfert straight away. So opening a transfer is refused when the IA handles the roster, while saving or deleting one is not.

One could argue that the check in OnTransfertPlayer is enough, since it guards the way into the exchange state. I don't find that convincing, because the file itself doesn't trust it elsewhere: firing checks when the confirmation is requested and again when it is confirmed, and a new contract checks on opening and again on validation. The flag is read at each click, so it can differ between the two. Transfers should follow the same two-step pattern.

The cause is the copying. With nine separate blocks, nothing in a handler without one looks wrong, because there is no single name a reader would expect to see. Adding two more copies would close the gap and leave the conditions that produced it. I prefer to write the rule once, as a private method called CheckHandleRoster that returns whether the user may act and shows the message itself when the answer is no.

I considered a helper that takes the work as a delegate and runs it only when allowed. It would remove a few more lines, but every handler would become a lambda, and OnTransfertPlayer would still carry a nested condition inside it. OnTransfertValidation already refuses by showing a message and returning early, so a boolean check followed by a return fits the style already in use and keeps the real work at the outer level of each method.

Disabling the buttons while the IA is in charge is another route. It would mean bindings in the markup and some way of learning that the flag has changed, and the user would lose the message that explains the refusal. That is a different behaviour from the one the nine handlers already have, so I leave it aside.

OnTransfertPlayer gains the most from the flat shape. It currently nests the signed test inside the roster test, which leaves two else branches with two different messages at the bottom. In the new form the roster refusal comes first, the unsigned refusal second, and the two calls that open the exchange follow. The order of the tests is unchanged, so View.Player is still cast and read only after the roster check passes.

Take a click on transfer validation with HandleRoster false and valid wishes. Under the present lines IsTransferWishesValid returns true, the message branch is skipped and View.ValidateTransfert runs. Under the new lines CheckHandleRoster shows "TASK_DONE_BY_IA" and returns false, and the handler stops before touching the wishes. With HandleRoster true, the same click reaches ValidateTransfert exactly as it does now.

The order matters when both reasons for refusal hold. With HandleRoster false and invalid wishes, the user sees "TRANSFERT_ERROR_SAME_LAP" today and will see "TASK_DONE_BY_IA" instead. I think that is right: there is no point in asking someone to correct wishes they may not submit. Only one message appears either way, because each refusal returns at once.

Cancelling deserves a moment's thought, since withdrawing a transfer could be seen as harmless. It still changes what happens to the roster, and a user who could delete a transfer while the IA is in charge would be undoing part of the job they handed over. So it gets the same refusal. A user who wants to cancel has to be the one handling the roster first.

Buying affinity through View.BuyAffinityWithMicro has no roster check, and I leave it that way. It is the exception among the point actions, and widening the rule to cover it would change something users can do now without a reason I can find in the code. The comment on the new method names the exception, so nobody later takes it for another oversight. The description at the top of the file should also say where the rule now lives.

Nothing changes for the hosts. DialBox creates the control, sets Cancel, ExitCallBack and CurrentPlayerId, and none of those are involved. The handlers keep their names and signatures, which matters because the markup probably attaches them by name. A refused transfer validation never reaches the view, so the transfer panel should simply stay as it is, much as a refused contract validation leaves its state alone today.

Tests should pin both values of the flag for each guarded handler. With it false, exactly one "TASK_DONE_BY_IA" message appears and no view method runs, and that includes validating a transfer with invalid wishes and cancelling one. With it true, each handler makes its present calls in their present order, an unsigned player still produces "ERROR_PLAYER_NOT_SIGNED", and invalid wishes still produce "TRANSFERT_ERROR_SAME_LAP". The handlers depend on the static Identifier.Instance and FootUsPage.CurrentPage, so such tests probably need those set up first, or a manual pass through the dialog instead.

@@ -2,8 +2,9 @@
  * A WPF user control that shows one player's summary and lets the user act on that player through
  * contracts, firing, transfers, affinity points, short list, scouting and stats. Data and server
  * work live in a PlayerSummaryView taken from the control's resources, and the code-behind
- * forwards button clicks to it and switches visual states. Most roster actions run only when
- * Identifier.Instance.HandleRoster is true, and otherwise show the "TASK_DONE_BY_IA" message.
+ * forwards button clicks to it and switches visual states. The handlers for new contracts, firing,
+ * transfers, free agent offers and most affinity points first ask CheckHandleRoster, which shows
+ * the "TASK_DONE_BY_IA" message and refuses when Identifier.Instance.HandleRoster is false.
  * Events raised by the view drive state changes back, and delegates supplied by the host page are
  * called when the user leaves.
  */
@@ -154,57 +155,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the user, and not the IA, handles the roster. When the IA does, the
+		/// "TASK_DONE_BY_IA" message is shown here, so a caller only has to return.
+		/// </summary>
+		/// <remarks>
+		/// Every handler that changes the roster calls this before any other work, including the
+		/// second step of an action whose first step was already checked. OnBuyAffinityPoint is
+		/// the one point action that does not use it.
+		/// </remarks>
+		private bool CheckHandleRoster()
+		{
+			if (Identifier.Instance.HandleRoster)
+			{
+				return true;
+			}
+			FootUsPage.CurrentPage.ShowMessageBox("TASK_DONE_BY_IA", true);
+			return false;
+		}
+
 		private void OnNewContract(object sender, RoutedEventArgs e)
 		{
-			if (Identifier.Instance.HandleRoster)
-			{
-				VisualStateManager.GoToState(this, "NewContract", true);
-				View.GetNewContract();
-			}
-			else
-			{
-				FootUsPage.CurrentPage.ShowMessageBox("TASK_DONE_BY_IA", true);
-			}
+			if (!CheckHandleRoster())
+			{
+				return;
+			}
+			VisualStateManager.GoToState(this, "NewContract", true);
+			View.GetNewContract();
 		}
 
 		private void OnNewContractValidation(object sender, RoutedEventArgs e)
 		{
-			if (Identifier.Instance.HandleRoster)
-			{
-				View.NewContractValidation();
-				// After validating, the control returns to the team player view.
-				VisualStateManager.GoToState(this, "TeamPlayer", true);
-			}
-			else
-			{
-				FootUsPage.CurrentPage.ShowMessageBox("TASK_DONE_BY_IA", true);
-			}
+			if (!CheckHandleRoster())
+			{
+				return;
+			}
+			View.NewContractValidation();
+			// After validating, the control returns to the team player view.
+			VisualStateManager.GoToState(this, "TeamPlayer", true);
 		}
 
 		private void OnFirePlayer(object sender, RoutedEventArgs e)
 		{
-			if (Identifier.Instance.HandleRoster)
-			{
-				// Only shows the confirmation state; the firing itself happens in
-				// OnFirePlayerValidation, and the view's PlayerFired event then closes the panel.
-				VisualStateManager.GoToState(this, "FirePlayer", true);
-			}
-			else
-			{
-				FootUsPage.CurrentPage.ShowMessageBox("TASK_DONE_BY_IA", true);
-			}
+			if (!CheckHandleRoster())
+			{
+				return;
+			}
+			// Only shows the confirmation state; the firing itself happens in
+			// OnFirePlayerValidation, and the view's PlayerFired event then closes the panel.
+			VisualStateManager.GoToState(this, "FirePlayer", true);
 		}
 
 		private void OnFirePlayerValidation(object sender, RoutedEventArgs e)
 		{
-			if (Identifier.Instance.HandleRoster)
-			{
-				View.FirePlayer();
-			}
-			else
-			{
-				FootUsPage.CurrentPage.ShowMessageBox("TASK_DONE_BY_IA", true);
-			}
+			if (!CheckHandleRoster())
+			{
+				return;
+			}
+			View.FirePlayer();
 		}
 
 		private void View_PlayerFired(object sender, EventArgs e)
@@ -219,36 +227,28 @@
 
 		private void OnTransfertPlayer(object sender, RoutedEventArgs e)
 		{
-			if (Identifier.Instance.HandleRoster)
-			{
-				// A transfer can only be prepared for a signed player; otherwise an error message
-				// is shown.
-				if (((SqlPlayer)View.Player).Signed.Value)
-				{
-					View.GetTransfert();
-					VisualStateManager.GoToState(this, "ExangePlayer", true);
-				}
-				else
-				{
-					FootUsPage.CurrentPage.ShowMessageBox("ERROR_PLAYER_NOT_SIGNED", true);
-				}
-			}
-			else
-			{
-				FootUsPage.CurrentPage.ShowMessageBox("TASK_DONE_BY_IA", true);
-			}
+			if (!CheckHandleRoster())
+			{
+				return;
+			}
+			// A transfer can only be prepared for a signed player; otherwise an error message
+			// is shown.
+			if (!((SqlPlayer)View.Player).Signed.Value)
+			{
+				FootUsPage.CurrentPage.ShowMessageBox("ERROR_PLAYER_NOT_SIGNED", true);
+				return;
+			}
+			View.GetTransfert();
+			VisualStateManager.GoToState(this, "ExangePlayer", true);
 		}
 
 		private void OnUse2AffinityPoints(object sender, RoutedEventArgs e)
 		{
-			if (Identifier.Instance.HandleRoster)
-			{
-				View.Transfert2AffinityPointsToPlayer();
-			}
-			else
-			{
-				FootUsPage.CurrentPage.ShowMessageBox("TASK_DONE_BY_IA", true);
-			}
+			if (!CheckHandleRoster())
+			{
+				return;
+			}
+			View.Transfert2AffinityPointsToPlayer();
 		}
 
 		private void OnBuyAffinityPoint(object sender, RoutedEventArgs e)
@@ -259,19 +259,22 @@
 
 		private void OnUsePopularityPoints(object sender, RoutedEventArgs e)
 		{
-			if (Identifier.Instance.HandleRoster)
-			{
-				View.BuyAffinityWithPopularity();
-				PlayerCommon.Instance.ForceInvalidate(View.Manager.IdTeam.Value);
-			}
-			else
-			{
-				FootUsPage.CurrentPage.ShowMessageBox("TASK_DONE_BY_IA", true);
-			}
+			if (!CheckHandleRoster())
+			{
+				return;
+			}
+			View.BuyAffinityWithPopularity();
+			PlayerCommon.Instance.ForceInvalidate(View.Manager.IdTeam.Value);
 		}
 
 		private void OnTransfertValidation(object sender, RoutedEventArgs e)
 		{
+			// The roster may have passed to the IA since the transfer was opened, so it is checked
+			// again here, before the wishes.
+			if (!CheckHandleRoster())
+			{
+				return;
+			}
 			// If the view rejects the transfer wishes, a message is shown and nothing is
 			// validated.
 			if (!View.IsTransferWishesValid())
@@ -291,6 +294,11 @@
 
 		private void OnCancelTransfert(object sender, RoutedEventArgs e)
 		{
+			// Withdrawing a transfer changes the roster as much as saving one does.
+			if (!CheckHandleRoster())
+			{
+				return;
+			}
 			View.DeleteTransfert();
 		}
 
@@ -332,14 +340,11 @@
 
 		private void OnFreePlayerOffer(object sender, RoutedEventArgs e)
 		{
-			if (Identifier.Instance.HandleRoster)
-			{
-				View.MakeFreeAgentOffer();
-			}
-			else
-			{
-				FootUsPage.CurrentPage.ShowMessageBox("TASK_DONE_BY_IA", true);
-			}
+			if (!CheckHandleRoster())
+			{
+				return;
+			}
+			View.MakeFreeAgentOffer();
 		}
 
 		private void OnMouseEnter(object sender, MouseEventArgs e)
@@ -413,14 +418,11 @@
 
 		private void OnValidatePointTransfert(object sender, RoutedEventArgs e)
 		{
-			if (Identifier.Instance.HandleRoster)
-			{
-				View.TransfertXAffinityPointsToPlayer();
-			}
-			else
-			{
-				FootUsPage.CurrentPage.ShowMessageBox("TASK_DONE_BY_IA", true);
-			}
+			if (!CheckHandleRoster())
+			{
+				return;
+			}
+			View.TransfertXAffinityPointsToPlayer();
 		}
 
 		public byte Carac2Byte(int value)
